The target-aware provider wrapper can only answer one yes/no question about one property at a time. A refusal for a writable property does not say whether the target lacks the property or merely has it read-only, and anyone generating code for a whole set of properties has to write the same loop and second query by hand. I want the wrapper to report how far a target supports a given property, and to sort a list of property names into those the target supports and those it does not. Existing members, their results and their dispatch ids must stay as they are.

The wrapper has exactly one member that speaks about target support: SupportsProperty, which takes a type, a property name and isWritable, and hands all three to the inner provider. Everything it returns is a single bool. That is a faithful copy of the underlying interface, but it leaves the interpretation of the answer to whoever calls it.

The awkward part is what false means. With isWritable set to true, false covers two situations that a code generator treats quite differently: the target type does not offer the property at all, or it offers it but does not let it be set. To tell them apart, a caller has to ask again with isWritable set to false and combine the answers in the right way. Nothing in the current documentation hints that a second question is needed, so it is easy to read the first false as meaning the property is absent.

A small example shows it. Suppose a provider supports "Text" for reading and writing, "Tag" for reading only, and "Opacity" not at all. Today SupportsProperty(type, "Tag", true) and SupportsProperty(type, "Opacity", true) both give false. Only the further calls with false separate them, giving true for "Tag" and false for "Opacity". I want one call that yields ReadOnly for "Tag", None for "Opacity" and Writable for "Text".

So I add a nested enum, PropertyAccess, with None, ReadOnly and Writable, and a GetPropertyAccess method that returns it. The values are 0, 1 and 2 in order of increasing access, so the default value is the cautious one, and a caller can compare with at least ReadOnly if that is all it needs. I nest the enum in the wrapper because its meaning is tied to this provider, and because a name as general as PropertyAccess is better kept out of the namespace.

GetPropertyAccess asks the stricter question first. If the provider says the property is supported as writable, the answer is Writable and there is no reason to ask more. Only when that fails does it ask without the writable requirement, and that answer decides between ReadOnly and None. The reverse order would need two calls for every writable property, and it would also report None for a provider that accepts the writable question but refuses the plain one, which throws away a positive answer.

The second need is the list. Generating an initialiser usually involves several properties, and the natural questions are which of these can be emitted and which have to be left out or worked around. I add GetSupportedProperties and GetUnsupportedProperties, both taking the type, an array of names and the same isWritable flag. For { "Text", "Tag", "Opacity" } with isWritable true, the first returns { "Text" } and the second returns { "Tag", "Opacity" }. With isWritable false, they return { "Text", "Tag" } and { "Opacity" }.

I considered one method that returns both halves, through a tuple or out parameters. The members here carry DispId attributes, so late-bound clients are probably among the users, and plain methods with a single return value suit them better. I also considered walking the type's own properties by reflection so that no names need to be passed. That would list what the type in the running framework declares, and most callers care about a handful of names they already intend to emit, so the caller supplying the names is the more direct contract.

Both list methods use System.Array.FindAll with a predicate that goes through the wrapper's own SupportsProperty. That keeps one path to the provider, so a list answer can never disagree with the single answer for the same arguments as long as the provider itself is consistent. It also fixes the edge behaviour without extra code: results keep the order in which the names are passed, a repeated name appears repeatedly, and an empty array gives an empty array without consulting the provider. Since one predicate is the negation of the other, every name lands in exactly one of the two results.

A null array makes FindAll throw ArgumentNullException, which I think is right for a request that has no list in it, and I state it in the documentation. Null names inside the array, or a null type, go to the provider just as they do through SupportsProperty today. I do not want the wrapper to decide what a provider makes of them, because that would give the same input two meanings depending on which method receives it.

Numbering deserves care. SupportsProperty holds DispId 0 and AsClrObject holds 5, and a client bound by number must keep reaching the same member. The new methods therefore take 6, 7 and 8, even though GetPropertyAccess sits directly after SupportsProperty because the two belong together for a reader. How string arrays marshal for late-bound callers still has to be checked on a real client, but that concerns only the two list methods; GetPropertyAccess takes no array.

Two pieces of documentation go along with this. The remarks on SupportsProperty now say that false for a writable query does not rule out a read-only property, and point to GetPropertyAccess. The class summary describes the wrapper purely in terms of conversion, which would undersell it once it answers questions the raw interface does not, so it gains a sentence about that. The sentence about using the constructor for the raw interface still holds and stays.

Tests can use a small fake provider with the three properties above that also records its calls. They should pin down the three enum results, and that a writable property costs one provider call while the other two cost two. For the lists, they should check both values of isWritable, order and duplicates, that the two results together account for every name, and that an empty array never reaches the provider. A last check should read the DispId attributes, confirming that 0 and 5 stay on SupportsProperty and AsClrObject and that the new numbers are distinct.

@@ -10,6 +10,8 @@
     /// Wraps a System.Resources.Tools.ITargetAwareCodeDomProvider so client code can reach it
     /// through the same wrapper surface as the other bridged types. Only conversion operators to
     /// and from ClrObject exist here, so code holding the raw interface must use the constructor.
+    /// Beyond the forwarded members it answers questions that the raw interface leaves to several
+    /// calls: how far a property is supported, and which names out of a list are supported.
     /// </summary>
     public class ITargetAwareCodeDomProvider : IClrObject
     {
@@ -55,6 +57,22 @@
 		internal System.Resources.Tools.ITargetAwareCodeDomProvider AsObject {get{return _ITargetAwareCodeDomProvider;}}
 
 		
+		/// <summary>
+		/// Describes how far a target resource type supports a property. The values are ordered by
+		/// increasing access, so they can be compared.
+		/// </summary>
+		public enum PropertyAccess
+		{
+		    /// <summary>The target does not support the property.</summary>
+		    None = 0,
+
+		    /// <summary>The target supports the property, but not as a writable one.</summary>
+		    ReadOnly = 1,
+
+		    /// <summary>The target supports the property as a writable one.</summary>
+		    Writable = 2
+		}
+
 		// Methods and Properties
 		
 		/// <summary>
@@ -63,11 +81,35 @@
         /// <returns>
         /// true if <paramref name="propertyName" /> is valid for the target resource type; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// When <paramref name="isWritable" /> is true, a result of false does not rule out a read-only
+        /// property. Use <see cref="GetPropertyAccess" /> to tell the two cases apart.
+        /// </remarks>
         /// <param name="type">The specific  target resource type.</param>
         /// <param name="propertyName">The name of the property to check.</param>
         /// <param name="isWritable">true if the requested property must be writable; otherwise, false.</param>
 		 [DispId(0)]
 		public bool SupportsProperty(Type type, string propertyName, bool isWritable) => _ITargetAwareCodeDomProvider.SupportsProperty((System.Type) type, propertyName, isWritable);
+
+		/// <summary>
+		/// Gets how far a specified property is supported for a target resource type.
+		/// </summary>
+		/// <returns>
+		/// Writable if the property is supported as writable, ReadOnly if it is supported only without
+		/// that requirement; otherwise, None.
+		/// </returns>
+		/// <param name="type">The specific target resource type.</param>
+		/// <param name="propertyName">The name of the property to check.</param>
+		[DispId(6)]
+		public PropertyAccess GetPropertyAccess(Type type, string propertyName)
+		{
+		    // The stricter question comes first, so a writable property needs only one call.
+		    if (SupportsProperty(type, propertyName, true))
+		    {
+		       return PropertyAccess.Writable;
+		    }
+		    return SupportsProperty(type, propertyName, false) ? PropertyAccess.ReadOnly : PropertyAccess.None;
+		}
 
 		/// <summary>
         /// Gets the <see cref="T:VallaRel.System.Type" /> for the current instance.
@@ -114,5 +156,31 @@
 		[DispId(5)]
 		public ClrObject AsClrObject() => _ITargetAwareCodeDomProvider.AsClrObject();
 
+		/// <summary>
+		/// Gets those of the given properties that are supported for a target resource type.
+		/// </summary>
+		/// <returns>
+		/// The supported names in the order given, repeated names included; empty if there are none.
+		/// </returns>
+		/// <param name="type">The specific target resource type.</param>
+		/// <param name="propertyNames">The names of the properties to check.</param>
+		/// <param name="isWritable">true if the properties must be writable; otherwise, false.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="propertyNames" /> is null.</exception>
+		[DispId(7)]
+		public string[] GetSupportedProperties(Type type, string[] propertyNames, bool isWritable) => System.Array.FindAll(propertyNames, name => SupportsProperty(type, name, isWritable));
+
+		/// <summary>
+		/// Gets those of the given properties that are not supported for a target resource type.
+		/// </summary>
+		/// <returns>
+		/// The unsupported names in the order given, repeated names included; empty if there are none.
+		/// </returns>
+		/// <param name="type">The specific target resource type.</param>
+		/// <param name="propertyNames">The names of the properties to check.</param>
+		/// <param name="isWritable">true if the properties must be writable; otherwise, false.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="propertyNames" /> is null.</exception>
+		[DispId(8)]
+		public string[] GetUnsupportedProperties(Type type, string[] propertyNames, bool isWritable) => System.Array.FindAll(propertyNames, name => !SupportsProperty(type, name, isWritable));
+
     }
 }
